Adding ICE servers to a Janus start-session payload is awkward today. The server list starts out null and can only be replaced as a whole, so every caller has to build its own list first. Callers should be able to add servers to the payload one at a time, in order, without knowing whether a list exists yet.

The payload keeps `iceServers` as a raw `ArrayList` whose entries are `HashMap`s, as its `Signature` attribute says. The four-argument constructor leaves it null. The only ways to touch it are `getIceServers`, which hands back the stored list itself, and `setIceServers`, which swaps in a new list. So a caller that wants to add a single server has to check for null, create an `ArrayList`, and either fill it before calling the setter or fetch the list back and change it. That is boilerplate repeated for every ICE server entry, and it is easy to overwrite servers that were added earlier by calling the setter a second time.

I want a method on the payload that appends one server map. It creates the list on first use and otherwise adds to whatever list is already stored. The payload already owns this list and is its natural home. A constructor overload that takes the whole list would not help, because it still makes the caller build the list. An overload that takes URL and credential strings would mean inventing key names for the map entries. The receiving side reads those maps, and I should not decide their contents here. Taking a `HashMap` as it is keeps the stored format exactly as callers build it today.

Some edge cases matter. If a caller has already passed a list through `setIceServers`, the new method appends to that same object. This matches the existing note that `getIceServers` returns the live list, so changes are shared. I will not copy the list, because that would quietly break callers that keep a reference to it. A null argument is stored like any other element, which `ArrayList` allows. Guarding against it is out of scope, and I will leave that choice to the caller. `setIceServers(null)` still resets the payload, and the next add starts a fresh list. `getIceServers` still returns null when nothing was ever added, so existing readers see the same result they see today.

The class header says the optional maps start null and are attached through setters. That becomes incomplete for `iceServers`, so the comment has to say the list can also be grown entry by entry. Nothing else in the file has to change, and no existing name or signature moves.

Take the example payload built with ("a", 7, "s", "d"). Today `getIceServers()` returns null, and adding a server means building a list by hand. With the change, calling the new method with map m1 gives a one-element list containing m1. A second call with m2 gives [m1, m2] in that order. If a list L was set earlier, the call appends to L itself. A test should pin down the lazy creation on the first add, the insertion order, appending to a list set beforehand (checking identity with the returned list), and that `getIceServers()` stays null when the method is never called.

@@ -2,7 +2,8 @@
  * Gathers the settings needed to start a Janus session for one device: a base address, an integer
  * endpoint id, a session id and the device id. It also holds optional maps for properties and ICE
  * data. The four core values come from the constructor. The remaining maps start null and are
- * attached through setters.
+ * attached through setters. The ICE server list can also be grown one entry at a time, in which
+ * case it is created on the first entry.
  */
 using java.lang;
 using IKVM.Attributes;
@@ -139,6 +140,22 @@
 			this.iceServers = iceServers;
 		}
 
+		/// <summary>
+		/// Appends one ICE server entry to the end of the list. If no list is stored yet, a new one
+		/// is created first. Otherwise the entry is added to the stored list itself, including a list
+		/// that was passed to setIceServers. The map is stored as given, so its keys stay up to the
+		/// caller. For example, adding m1 and then m2 to a fresh payload makes getIceServers()
+		/// return [m1, m2].
+		/// </summary>
+		public virtual void addIceServer(HashMap iceServer)
+		{
+			if (iceServers == null)
+			{
+				iceServers = new ArrayList();
+			}
+			iceServers.add(iceServer);
+		}
+
 		[LineNumberTable(79)]
 		public virtual HashMap getIce()
 		{
